Building the map of available listing properties fails as soon as two properties share a key, and the error tells us only about the first repeated key. It does not say which document types the properties came from, although import columns and listing columns share the "Listing_" prefix. Whoever has to correct the column definitions must fix one clash, run again and discover the next. The failure should report every repeated key at once, with the document types behind each, in a stable key order. It must remain an ArgumentException, and property lists without repeats must give the same map as today.

BuildMapOfAvailableListingPropertiesByNameAsync walks the column properties and puts each into a dictionary under a key made of document type and property name. Before the key is formed, ListingImport is turned into Listing, so a column of either type ends up under the "Listing_" prefix. The property then goes in through Dictionary.Add, which throws ArgumentException on a repeated key. Refusing to let one property silently replace another is right, and I want to keep it. What is poor is how little the failure says.

There are two causes. Add throws at the first repeat, so the rest of the list is never examined and any further clashes stay hidden. And Add knows only the finished key, in which the difference between ListingImport and Listing is already gone. A person reading about a repeated "Listing_Title" cannot tell whether the same listing column is defined twice or an import column duplicates a listing column, and those call for different corrections.

Take four properties in this order: Listing Title, ListingImport Title, Listing Sku, ListingImport Sku. Today the second one throws, and only "Listing_Title" is ever mentioned. With the new lines the loop runs to the end, and the message finishes with "Listing_Sku (from Listing, ListingImport); Listing_Title (from Listing, ListingImport)". For a clean list such as Listing Title and ListingImport Sku, both versions return a map holding "Listing_Title" and "Listing_Sku", each pointing at its own property.

I could wrap Add in a try and rethrow with more detail, but that still stops at the first clash and uses an exception to steer the loop. Letting the later property win, or keeping the first and carrying on, would hide a fault in the definitions, which the present code deliberately avoids. Grouping the whole list by key before building the map would also work, but it walks the list twice and makes the ordinary case harder to read. TryAdd fits better: a property that gets its key is finished with, and only a refused one needs extra work. On the first refusal for a key I start a list with the property already in the map, so that both sides of the clash are reported, and then append the newcomer. A third property with the same key joins that same list.

The clashes go into a SortedDictionary with an ordinal comparer. I do not know that the properties always arrive in the same order, and a message whose keys move around is awkward to compare between two runs. Ordinal comparison also keeps the order independent of the machine's culture. Within one key, the document types stay in arrival order, because that shows which property took the key first. Two definitions of the same type read as "(from Listing, Listing)", which looks repetitive but says exactly what is wrong.

The exception type stays ArgumentException, so a handler that catches it today still does. The message text does change, and code that matches on the old wording would notice; I think that is unlikely, but it deserves a quick search. The listings view code awaits this method with a customer id and the template flag of the request, and neither the signature nor a successful result changes for it. The wording of the message goes into a small private helper, which needs System.Linq for its projections. The method's documentation gains an entry for the exception, since the failure now carries information worth knowing about.

Tests should pin down that a list without repeats gives the same keys and values, that two separate clashes both appear in one ArgumentException in ordinal key order, and that three properties on one key yield three document types under a single entry. A further case should cover the ListingImport and Listing pair, because its origin is what the key alone cannot show. The map is never returned when any clash exists, so no caller can receive a partial one.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using System.Text.Json;
 using Newtonsoft.Json;
+using System.Linq;
 using System.Linq.Expressions;
 
 using MongoDB.Driver;
@@ -40,12 +41,18 @@
         /// <summary>
         /// Check to see if the cached value should be refreshed instead.  This will use the cache if exists, unless cache has been cleared.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two or more properties lead to the same key. The message names every such key, in ordinal
+        /// order, and the document types of the properties that share it.
+        /// </exception>
         public async Task<Dictionary<string, ColumnProperty>> BuildMapOfAvailableListingPropertiesByNameAsync(string customerId, bool isTemplate)
         {
             // The second argument is always false here, whatever the caller passes, and only
             // isTemplate is passed through.
             var listOfColumnProperties = await GetListOfAvailableListingPropertiesAsync(customerId, false, isTemplate).ConfigureAwait(false);
             var mapOfColumnPropertiesByName = new Dictionary<string, ColumnProperty>();
+            // Sorted, so that the keys are reported in the same order however the properties arrive.
+            var clashingPropertiesByKey = new SortedDictionary<string, List<ColumnProperty>>(StringComparer.Ordinal);
             foreach (var colProp in listOfColumnProperties)
             {
                 // The key joins the document type and the property name with an underscore, e.g.
@@ -54,12 +61,35 @@
                 // read under "Listing_". Another document type gets its own entry.
                 var documentType = colProp.DocumentType == DocumentTypeEnum.ListingImport ? DocumentTypeEnum.Listing : colProp.DocumentType;
                 var nameKey = $"{documentType}_{colProp.PropertyName}";
-                // Dictionary.Add throws ArgumentException on a repeated key, so two properties
-                // with the same document type and property name make the whole call fail instead
-                // of one replacing the other.
-                mapOfColumnPropertiesByName.Add(nameKey, colProp);
+                // A repeated key makes the whole call fail instead of one property replacing the
+                // other. The properties that share a key are collected first, so that the failure
+                // can report all of them together.
+                if (mapOfColumnPropertiesByName.TryAdd(nameKey, colProp))
+                    continue;
+                if (!clashingPropertiesByKey.TryGetValue(nameKey, out var clashingProperties))
+                {
+                    clashingProperties = [mapOfColumnPropertiesByName[nameKey]];
+                    clashingPropertiesByKey.Add(nameKey, clashingProperties);
+                }
+                clashingProperties.Add(colProp);
             }
+            if (clashingPropertiesByKey.Count > 0)
+                throw new ArgumentException(DescribeClashingColumnProperties(clashingPropertiesByKey));
             return mapOfColumnPropertiesByName;
+        }
+
+        /// <summary>
+        /// Names each repeated key together with the original document types of its properties, which
+        /// the key itself does not show for ListingImport.
+        /// </summary>
+        private static string DescribeClashingColumnProperties(SortedDictionary<string, List<ColumnProperty>> clashingPropertiesByKey)
+        {
+            var clashes = clashingPropertiesByKey.Select(clash =>
+            {
+                var documentTypes = clash.Value.Select(colProp => colProp.DocumentType);
+                return $"{clash.Key} (from {string.Join(", ", documentTypes)})";
+            });
+            return $"Listing properties must have distinct keys, but these are repeated: {string.Join("; ", clashes)}";
         }
     }
 }
